The extra material this buff adds shows up at full strength on the first frame. Only the end of the buff is smoothed: over the last few seconds its alpha follows a curve. A freeze or tint overlay that pops in and then fades out gently looks lopsided.

Callers should be able to ask for a matching fade-in over the first part of the buff, shaped by a curve of their choice. Existing calls that pass only the fade-out settings must behave exactly as they do today.

Today `Start` copies `newMat` into `currentFreezeMat` and appends it to the renderer's shared materials. It does not touch the copy's `_Color` alpha, so the overlay appears at whatever alpha the source material has. `BuffUpdate` changes the alpha only inside `if (timer>BuffTime-fadeOutTime)`. There it advances `fadeOutTimer` by `Time.deltaTime` and writes `fadeOutCurve.Evaluate(fadeOutTimer)` into the alpha. So the buff has a shaped exit and no shaped entry. Nothing in the class can give it one, because no entry timing or curve is stored at all.

I want the entry to mirror the exit, which means a duration and a curve supplied by the caller. I will add both as optional trailing parameters on `Start`: a fade-in length defaulting to 0 and a curve defaulting to null. The existing caller holds a `BuffAddMaterial` field and calls the four-argument form. It keeps compiling and, with the defaults, gets no fade-in at all. I prefer this to a separate setter called before `Start`. A setter leaves state behind between activations, and the fade-out settings already arrive through `Start`, so the two halves should be configured the same way.

For sampling I will not copy the fade-out's separate accumulator. `timer` already counts up from the start of the buff, which the fade-out condition relies on, so it can feed the fade-in curve directly. I clamp it to the fade-in length with `Mathf.Min`. Frame steps rarely land exactly on the boundary, and the frame that crosses it should apply the curve's value at the fade-in length. Without the clamp the alpha would stop slightly short of where the curve ends, or run past it. That frame also sets a `fadeInDone` flag, so after the fade-in the material is left alone until fade-out begins. `timer` is probably a float, given that it is compared with `BuffTime-fadeOutTime`. If it is not, the `Mathf.Min` call needs checking.

The first frame needs care. If the alpha is left untouched in `Start`, the overlay renders at full alpha for the frame before `BuffUpdate` first runs. That brief flash is exactly what the feature is meant to remove. So `Start` writes `Evaluate(0)` of the fade-in curve into the copy right after storing the settings. `Start` also resets `fadeInDone`, because the same instance is reused across activations. A fade-in length of 0 or less, or a null curve, counts as no fade-in: the flag is set to true up front and the curve is never evaluated.

Fade-in and fade-out can overlap when their lengths together exceed `BuffTime`. I put the fade-in branch after the existing condition as an `else if`, so the fade-out always wins once its window opens. Since `timer` only grows, a fade-in cut short simply hands over to the fade-out curve. Both branches now write the alpha, so the get-color, set-alpha, set-color sequence on `_Color` moves into a small private helper, which removes the duplication. The fade-out writes the same value through it as before.

Take an example with `BuffTime` 5, a fade-out time of 1, a fade-in of 0.5 and a fade-in curve rising linearly from 0 to 1. Today the overlay shows at the source alpha from the first frame and holds until timer passes 4. With the change, `Start` sets alpha to 0. At timer 0.25 the alpha is 0.5. On the first frame with timer at or beyond 0.5, say 0.52, the curve is sampled at 0.5, the alpha is 1 and the fade-in ends. From 4 onward the fade-out behaves exactly as now. Called with four arguments, the same buff behaves byte for byte as it does today: the flag is true at once and the alpha is never touched before 4.

The header comment describes only the fade-out, so it needs a sentence about the optional fade-in. `BuffStop` needs nothing new, since it restores `originMats` and the fade-in works only on the copy.

A test should pin down three things. The alpha right after `Start` equals the curve's value at 0. The alpha on the frame that crosses the fade-in length equals the curve's value at that length, not at the overshooting timer. A four-argument call leaves the copy's alpha identical to the source material's until the fade-out window opens.

@@ -2,6 +2,8 @@
  * Adds one extra material, a copy of the given one, to the character's renderer for the buff
  * duration. Over the last fadeTime seconds its alpha follows fadeCurve, and on stop the original
  * material array is put back. Start must succeed before BuffUpdate can use currentFreezeMat.
+ * Optionally, over the first fadeInTime seconds the alpha follows a fade-in curve instead, so the
+ * material does not pop in at full strength; fade-out takes priority if the two windows overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private Material currentFreezeMat;
         private float fadeOutTime;
         private float fadeOutTimer;
+        private float fadeInTime;
+        private AnimationCurve fadeInCurve;
+        private bool fadeInDone;
         public BuffAddMaterial(CharacterBase c)
             :
             base(c)
@@ -24,7 +29,7 @@
             fadeOutTimer = 0;
         }
 
-        public bool Start(float time, Material newMat, float fadeTime, AnimationCurve fadeCurve)
+        public bool Start(float time, Material newMat, float fadeTime, AnimationCurve fadeCurve, float inTime = 0, AnimationCurve inCurve = null)
         {
             if (base.Start(time))
             {
@@ -43,6 +48,15 @@
                 character.characterRenderer.GetComponent<Renderer>().sharedMaterials = currentMats;
                 fadeOutTime = fadeTime;
                 fadeOutCurve = fadeCurve;
+                fadeInTime = inTime;
+                fadeInCurve = inCurve;
+                // Without a curve or a positive length there is no fade-in and the alpha is left
+                // as copied from newMat, exactly as before.
+                fadeInDone = fadeInCurve == null || fadeInTime <= 0;
+                if (!fadeInDone)
+                {
+                    SetFreezeAlpha(fadeInCurve.Evaluate(0));
+                }
                 return true;
             }
             return false;
@@ -58,10 +72,26 @@
             {
                 fadeOutTimer += Time.deltaTime;
                 //淡出透明色
-                var c = currentFreezeMat.GetColor("_Color");
-                c.a = fadeOutCurve.Evaluate(fadeOutTimer);
-                currentFreezeMat.SetColor("_Color", c);
+                SetFreezeAlpha(fadeOutCurve.Evaluate(fadeOutTimer));
             }
+            else if (fadeInCurve != null && !fadeInDone)
+            {
+                //淡入透明色
+                // The curve is sampled at the elapsed time clamped to fadeInTime, so the frame that
+                // crosses the end lands exactly on the curve's final value.
+                SetFreezeAlpha(fadeInCurve.Evaluate(Mathf.Min(timer, fadeInTime)));
+                if (timer >= fadeInTime)
+                {
+                    fadeInDone = true;
+                }
+            }
+        }
+
+        private void SetFreezeAlpha(float alpha)
+        {
+            var c = currentFreezeMat.GetColor("_Color");
+            c.a = alpha;
+            currentFreezeMat.SetColor("_Color", c);
         }
 
         public override void BuffStop()
